When a bomb goes off, every object it has gathered is hit in the same frame, whether it sits against the bomb or at the edge of the circle, so the blast has no visible direction. Designers should be able to give a bomb a blast speed in the inspector, so that near objects are hit first and far ones later. Pausing physics should hold the blast, and "BombExploded" should go out only after the last object is dealt with. The scene view should hint at the chosen speed. Bombs without a speed must behave exactly as now.

Explode does all its work in one call. It marks the bomb as exploded, clears IsExploding, turns the collider off, loops over objectsToDestroy hitting each entry, and schedules SendBombExploded for 0.1 s later. Nothing in that loop looks at where an object is. The only order is the order in which objects joined the list, and since the whole loop runs within a frame, even that order cannot be seen by a player.

What is missing is therefore a notion of time inside the blast. I want a front that starts at the bomb's centre and moves outwards, hitting each object as it passes. That needs a coroutine, because the work now spans frames. The class already waits that way in DelayedExplode, so the technique is not new here.

The setting can be either a total duration or a speed. A duration has to be divided over some distance, and the obvious candidate is radius, which OnDrawGizmos fills from the collider. I do not want hit timing to hang on a value that a gizmo callback assigns. An object can also overlap the circle while its own centre lies outside it, which would put it beyond the full duration. A speed in units per second avoids both questions: an object at distance d is due after d divided by the speed, wherever it is.

The setting is a public field, waveSpeed, with a default of zero, and zero or less means the present behaviour. Existing bombs pick up that default, so they follow the same statements in the same order as before: flags, collider, hits, then the 0.1 s wait. I keep that path separate from the wave, since running it through a coroutine would risk shifting its broadcast by a frame.

Take two gathered objects at distances 1.5 and 3 from the centre. Today both are hit inside the single Explode call and the broadcast follows 0.1 s later. With waveSpeed at 6, the nearer one is hit on the first frame where the front has reached 1.5, about 0.25 s after the blast is released, and the farther one at about 0.5 s. The coroutine closes on the next frame, so "BombExploded" goes out a little after 0.6 s. With waveSpeed at 0, the timing is what it is today.

I measure distances once, when the wave sets off, and sort the objects by them. Measuring again every frame would follow moving objects more faithfully, but an object drifting outwards faster than a slow front would never be reached, and the bomb would never finish. With fixed distances and a positive speed the front must pass the last object once physics runs. Array.Sort taking keys and items keeps both arrays in step without a helper type. It does not promise an order for equal distances, which is harmless because equal distances fall due in the same frame.

Spreading the hits over time makes one case much more likely: an object can be destroyed by something else, such as the ball, before the front arrives. The wave therefore checks each target just before hitting it and skips one that is gone. One that is already gone when distances are taken keeps a distance of zero and is passed over at the start, so nobody waits for it. I leave the immediate path without such a check, because its behaviour is meant to stay put.

The state flags need care. The exploded flag is set as soon as the wave is released, so AddObject refuses newcomers and Deactivate, which requires both flags to be false, cannot cancel a blast halfway. IsExploding stays true while the front travels and drops only at the end, together with the collider. IlluminableObject asks a bomb for !IsExploding before calling RemoveObject, so clearing it early would tell waiting objects that the blast is over when it has not reached them yet.

Keeping the collider on until the end follows from the same thought. Turning it off probably triggers exit callbacks on the gathered objects, and those should arrive when IsExploding is already false, as they do now. From the objects' side the wave then looks like a longer fuse. An object that wanders in during the wave is too late to be hit; whether it briefly lights up depends on IlluminableObject and is worth checking in play.

Explode is public, so a second call during a wave is possible, and it would start a second front over the same list. In wave mode I ignore a call once exploded is set. The immediate path keeps its present response to a repeated call, since changing it is a different question. The coroutine also receives the speed as an argument, so setting the field to zero in the inspector mid-wave cannot stall a front that is already moving.

Pausing matters as much here as in the fuse. DelayedExplode adds Time.deltaTime only while GameController.instance.physicsPaused is false, and the front must obey the same rule or a paused game would go on blowing up blocks. I move that test into one small method used by both loops, so the two clocks cannot drift apart. The fuse counts exactly as before. The closing Invoke of 0.1 s is not tied to the pause flag today, and I leave that alone.

The treatment of a single object, with its cover, the booster exception for ShockWaveObject and ScoreMultiplierObject, and the plain Explode otherwise, moves into one method shared by both paths. Copying it into the coroutine would invite a booster rule that holds for one kind of blast only. The wave also needs a transform on the gathered objects; they are almost certainly components, but that inheritance should be confirmed when compiling.

For tuning, a bare number is hard to judge against the yellow radius circle. A red circle at the distance the front covers in 0.1 s gives a direct comparison: at speed 6 it sits at 0.6. It is drawn only for a positive speed, so the scene view of other bombs is unchanged. I prefer one circle to a ring per time step, because a very small speed would turn such a loop into an enormous number of rings.

Tests should pin the default first: with no speed, all objects are hit before Explode returns. With a speed, they should check that the near object goes before the far one, that a pause holds the front, that a target destroyed midway neither throws nor blocks the ending, that a second Explode does not repeat hits, and that the broadcast comes once, after the last hit. An empty list is worth a case too: the wave closes at once and the broadcast follows after the usual 0.1 s.

@@ -1,8 +1,9 @@
 /*
  * A bomb keeps a list of objects gathered while it sits in the level. ExplodeDelayed plays a sound
  * and spawns particles, then waits out the delay in a coroutine before Explode. Explode hits or
- * explodes each gathered object and removes the bomb 0.1 s later after broadcasting
- * "BombExploded". Deactivate cancels a bomb that has not started exploding. It restores the
+ * explodes each gathered object, all at once or, with waveSpeed set, from the centre outwards.
+ * The bomb is removed 0.1 s after that is done, after broadcasting "BombExploded".
+ * Deactivate cancels a bomb that has not started exploding. It restores the
  * gathered objects' lighting and broadcasts "BombDragFinished".
  */
 using UnityEngine;
@@ -14,10 +15,14 @@
     [HideInInspector]
     public float radius;
     public GameObject explosionParticles;
+    // How fast the blast travels outwards, in units per second. Zero or less hits every
+    // gathered object at once.
+    public float waveSpeed = 0f;
 
     [HideInInspector]
 	public Ball ball;
     public bool IsExploding { get; set; }
+    // Set when the blast is released, even if its wave is still travelling.
     bool exploded = false;
 
     CircleCollider2D _collider;
@@ -33,6 +38,13 @@
         radius = GetComponent<CircleCollider2D>().radius;
         Gizmos.color = Color.yellow;
         Gizmos.DrawWireSphere(transform.position, radius);
+
+        // The red circle shows how far the blast travels in 0.1 s.
+        if (waveSpeed > 0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(transform.position, waveSpeed * 0.1f);
+        }
     }
 
     protected virtual void Start()
@@ -70,8 +82,7 @@
         // Time counts only while physics is not paused, so a pause stretches the delay.
         while(elapsed < delay)
         {
-            if (!GameController.instance.physicsPaused)
-                elapsed += Time.deltaTime;
+            elapsed += UnpausedDeltaTime();
             yield return null;
         }
 
@@ -80,26 +91,80 @@
 
 	public void Explode()
 	{
+        if (waveSpeed > 0f)
+        {
+            // A second call must not send another wave over the same objects.
+            if (!exploded)
+            {
+                exploded = true;
+                IsExploding = true;
+                StartCoroutine(SpreadExplosion(waveSpeed));
+            }
+            return;
+        }
+
         exploded = true;
         IsExploding = false;
         _collider.enabled = false;
 
         foreach (IlluminableObject illuminable in objectsToDestroy)
         {
-            if (illuminable.IsCovered)
-                illuminable.cover.GetHit(ball, new Vector2());
-
-            // Shock-wave and score-multiplier boosters are triggered through Hit instead of
-            // Explode.
-            if (illuminable is ShockWaveObject || illuminable is ScoreMultiplierObject)
-                (illuminable as BoosterObject).Hit(ball, new Vector2(), new Vector2());
-            else
-                illuminable.Explode();
-
+            HitObject(illuminable);
         }
         
         Invoke("SendBombExploded", 0.1f);
 	}
+
+    IEnumerator SpreadExplosion(float speed)
+    {
+        // Distances are taken once, so an object moving outwards cannot outrun the wave.
+        CollisionableObject[] targets = objectsToDestroy.ToArray();
+        float[] distances = new float[targets.Length];
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (targets[i] != null)
+                distances[i] = Vector2.Distance(transform.position, targets[i].transform.position);
+        }
+        System.Array.Sort(distances, targets);
+
+        float front = 0;
+        int next = 0;
+        while (next < targets.Length)
+        {
+            while (next < targets.Length && distances[next] <= front)
+            {
+                // The object may have been destroyed before the wave reached it.
+                if (targets[next] != null)
+                    HitObject((IlluminableObject)targets[next]);
+                next++;
+            }
+            yield return null;
+            front += speed * UnpausedDeltaTime();
+        }
+
+        // Until here the waiting objects still have to see the bomb as exploding.
+        IsExploding = false;
+        _collider.enabled = false;
+        Invoke("SendBombExploded", 0.1f);
+    }
+
+    void HitObject(IlluminableObject illuminable)
+    {
+        if (illuminable.IsCovered)
+            illuminable.cover.GetHit(ball, new Vector2());
+
+        // Shock-wave and score-multiplier boosters are triggered through Hit instead of
+        // Explode.
+        if (illuminable is ShockWaveObject || illuminable is ScoreMultiplierObject)
+            (illuminable as BoosterObject).Hit(ball, new Vector2(), new Vector2());
+        else
+            illuminable.Explode();
+    }
+
+    float UnpausedDeltaTime()
+    {
+        return GameController.instance.physicsPaused ? 0f : Time.deltaTime;
+    }
 
     public void Deactivate()
     {
@@ -120,6 +185,7 @@
 
     public void AddObject(CollisionableObject colObject)
     {
+        // An object that arrives while the wave travels is too late to be hit.
         if(!exploded)
             objectsToDestroy.Add(colObject);
     }
